The spell rules can say what one cast costs after a number of earlier casts, but not how many casts in a row a stock of mana pays for. Because the price climbs, dividing mana by the current cost gives too high an answer. We want the rules to answer this exactly, counting none for burning and no limit for a free spell. Prices themselves must stay as they are.

Cost prices a single cast: the base cost plus half of it, at least 1, for each earlier cast, held at three times the base. The simulation feeds it a per-player, per-spell count of casts, so the climb matters in play. Nothing next to Cost turns a mana total into a number of casts, and the obvious shortcut is wrong. With a base cost of 10 and no earlier casts, the prices run 10, 15, 20, 25, 30 and then stay at 30. Dividing 50 mana by the current cost of 10 suggests five casts, while the mana really pays for three, at 45 in all.

The answer belongs beside Cost, since it depends on the same climb and the same ceiling. I add CastsWithin, which takes the spell, the casts already made and the mana. It asks Cost for each price instead of restating the formula, so the two cannot drift apart. The one thing both need is the ceiling, now a bare 3 inside Cost. I name it MaxCostFactor, with the same value, and Cost uses it, so every price comes out as before.

Subtracting one price at a time until the mana runs out would work, but it takes longer the more mana there is. A closed formula for the climbing part would be harder to read, because of the integer half and the minimum step of 1. I walk only the climbing prices and divide whatever is left by the ceiling. The walk is short: with a base cost of 3 the step is 1, and it takes six casts to get from 3 to 9. For base 10 and 100 mana, the four climbing casts use 70, and the remaining 30 pays for one more, so the result is 5. With four earlier casts the price is already 30, the walk is skipped, and 100 mana gives 3.

Some inputs need care. IsCast excludes Burning, so its answer is 0 whatever the mana. A spell with a base cost of 0 has a ceiling of 0, and the division would throw; such a spell can be cast without limit, so I return int.MaxValue. The base data probably holds no such castable spell, but the rules should not fail if it ever does. A negative mana total is treated as none in the final division, and during the climb it simply fails the first comparison.

A test should pin the result against Cost itself: for each castable spell and several mana totals, the sum of that many successive prices fits within the mana, and one more cast does not. It should also cover mana exactly equal to a price, a start at or beyond the ceiling, and Burning. Existing callers of Cost and BaseCost need no change.

@@ -28,6 +28,9 @@
 
     /// <summary>How many decoys the illusions cast makes.</summary>
     public const int Phantoms = 6;
+
+    /// <summary>How many times its base cost a spell's price can climb to, however often it is cast.</summary>
+    public const int MaxCostFactor = 3;
 
     /// <summary>Whether the spell is one that is cast; burning is not.</summary>
     public static bool IsCast(Spell spell) => spell is not Spell.Burning;
@@ -63,7 +66,33 @@
     public static int BaseCost(Spell spell) => GameData.Base.Spell(spell).Cost;
 
     /// <summary>What casting the spell after <paramref name="casts"/> earlier casts costs: its base cost, raised by half of it for each earlier cast, up to three times the base cost.</summary>
-    public static int Cost(Spell spell, int casts) => Math.Min(3 * BaseCost(spell), BaseCost(spell) + casts * Math.Max(1, BaseCost(spell) / 2));
+    public static int Cost(Spell spell, int casts) => Math.Min(MaxCostFactor * BaseCost(spell), BaseCost(spell) + casts * Math.Max(1, BaseCost(spell) / 2));
+
+    /// <summary>
+    /// How many casts in a row <paramref name="mana"/> pays for, after <paramref name="casts"/>
+    /// earlier casts, with each cast raising the price of the next. A spell that is not cast gives
+    /// 0, and one that costs nothing gives <see cref="int.MaxValue"/>.
+    /// </summary>
+    public static int CastsWithin(Spell spell, int casts, int mana)
+    {
+        if (!IsCast(spell)) return 0;
+
+        int ceiling = MaxCostFactor * BaseCost(spell);
+        if (ceiling == 0) return int.MaxValue;
+
+        // The price climbs for a few casts only, so these are paid one by one.
+        int paid = 0;
+        for (int cost = Cost(spell, casts); cost < ceiling; cost = Cost(spell, casts + paid))
+        {
+            if (mana < cost) return paid;
+            mana -= cost;
+            paid++;
+        }
+
+        // From here on every cast costs the same.
+        return paid + Math.Max(0, mana) / ceiling;
+    }
+
     /// <summary>The radius of a spell's effect.</summary>
     public static int Radius(Spell spell) => GameData.Base.Spell(spell).Radius;
 
